Taking an installation for maintenance fails at once if the server still holds it, even when that server is seconds from finishing its shutdown. Maintenance tools should be able to state how long they will wait for it, while existing callers still get an immediate answer.

The private constructor calls candidate.WaitOne(0), a single attempt with no waiting. If anyone owns the mutex at that instant, it throws the InvalidOperationException saying the installation is already running or under maintenance. AcquireForMaintenance takes only a directory and forwards it, so a tool that has just asked the server to stop has no way to say that a short delay is acceptable. Its only recourse is to catch the exception and retry, which cannot tell a busy installation from another InvalidOperationException without comparing message text.

The wait belongs in the mutex call itself. WaitOne already accepts a TimeSpan, and the system wakes the waiter as soon as the holder lets go, whereas a sleep-and-retry loop would add delay and reopen the mutex each time. I give the private constructor a wait that defaults to zero, so construction from a directory alone still makes one attempt, and I add a maintenance overload that takes the time. The existing single-argument method keeps its signature and its result. I leave startup alone, because a second server should be turned away promptly rather than queue behind the first.

Suppose the holder releases after three seconds. Today the maintenance call throws immediately. With a wait of ten seconds it returns a lease after roughly three; with a wait of one second it throws the same exception with the same text after about one. A wait of TimeSpan.Zero behaves like WaitOne(0).

A holder that dies during the wait raises AbandonedMutexException, and the existing catch already treats that as ownership, which is right here too. Minus one millisecond means forever to WaitOne, so I refuse every negative time up front with ArgumentOutOfRangeException, which keeps the wait bounded. The call blocks its thread, and a Mutex must be released by the thread that took it, so the comment should say both. Tests should pin down release within the wait, expiry, abandonment while waiting, a negative time, and the immediate refusal without a wait.

@@ -139,9 +139,10 @@
 
         /// <summary>
         /// Creates or opens the named mutex with full control granted to two fixed SIDs and the
-        /// current user, then tries to take it without waiting.
-        /// </summary>
-        private InstallationLease(string directory) {
+        /// current user, then tries to take it for at most the given wait. The default of zero
+        /// makes one attempt without waiting.
+        /// </summary>
+        private InstallationLease(string directory, TimeSpan wait = default(TimeSpan)) {
             MutexSecurity security = new MutexSecurity();
             foreach (string sid in new[] { "S-1-5-18", "S-1-5-32-544", WindowsIdentity.GetCurrent().User.Value })
                 security.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(sid), MutexRights.FullControl, AccessControlType.Allow));
@@ -150,7 +151,8 @@
             try {
                 // An abandoned mutex counts as owned, because its previous holder exited without
                 // releasing it and this wait still acquired it.
-                try { owned = candidate.WaitOne(0); } catch (AbandonedMutexException) { owned = true; }
+                // The same holds for a holder that exits while this wait is still running.
+                try { owned = candidate.WaitOne(wait); } catch (AbandonedMutexException) { owned = true; }
                 if (!owned) throw new InvalidOperationException("This ARC6 installation is already running or under maintenance.");
                 // Stored only on success; on any failure the finally block disposes the candidate,
                 // so no unowned handle is kept.
@@ -173,6 +175,17 @@
         /// markers, but it still excludes a running server.
         /// </summary>
         public static InstallationLease AcquireForMaintenance(string activeDirectory) { return new InstallationLease(activeDirectory); }
+
+        /// <summary>
+        /// Gives the current holder up to the given time to let go, so maintenance can follow a
+        /// server that is still shutting down. The wait blocks the calling thread, which is also
+        /// the thread that must dispose the lease. A negative time is refused, so the wait always
+        /// ends.
+        /// </summary>
+        public static InstallationLease AcquireForMaintenance(string activeDirectory, TimeSpan wait) {
+            if (wait < TimeSpan.Zero) throw new ArgumentOutOfRangeException("wait", "The wait for the installation must not be negative.");
+            return new InstallationLease(activeDirectory, wait);
+        }
 
         public void Dispose() {
             if (mutex == null) return;
